Code that holds an arc length dimension proxy cannot get the native object back as an ArcLengthDim pointer; it has to downcast by hand. Let internal code read it from the proxy under its own type, and give null after deterministic disposal so no stale address is handed out.

Both constructors accept an ArcLengthDim pointer, cast it to AngularDim* for the base call and have empty bodies. From then on this class has no record of the specific type. The creator and converters elsewhere in the program start from an ArcLengthDim*, so the information is there at construction and is simply dropped. Anyone who needs it later has to cast back from whatever the base levels offer, and repeat the assumption that the cast is right.

I keep the pointer in a private field, set in both constructor bodies, and expose it through a get-only internal property. The alternative is a property that downcasts the base's pointer on each read. That leans on how the base stores it, which I would have to check, and it keeps the unchecked cast I want to get rid of. The base calls stay exactly as they are, so ownership is still passed on as today, and the constructor signatures do not change.

A second copy of an address has to be invalidated too. I set it to null in the finally block just ahead of base.Dispose(true). There it is cleared even if the try part throws or the base call does, while code in the try part can still read it. The else path needs nothing: it probably serves only the finalizer, when no ordinary caller can reach the proxy any more. Dispose is probably not an unsafe method, so the assignment gets its own small unsafe block.

Take a proxy built from address 0x1000 with owned true. Today only an AngularDim* of 0x1000 goes to the base and this class keeps nothing. Afterwards the property returns 0x1000 as an ArcLengthDim*, and null after Dispose(true). A proxy built from a null pointer reads null from the start, so null alone does not prove disposal. Tests should pin down both constructors, the null after disposal for owned and unowned proxies, and a second disposal leaving it null. If the native object is destroyed elsewhere while an unowned proxy lives on, the address still dangles.

@@ -15,14 +15,28 @@
         /// </summary>
         internal unsafe ArcLengthDimensionProxy(ArcLengthDim* @object, bool owned)
             : base((AngularDim*)@object, owned)
-        {}
+        {
+            m_pArcLengthDim = @object;
+        }
 
         /// <summary>
         /// Construct from native pointer
         /// </summary>
         internal unsafe ArcLengthDimensionProxy(ArcLengthDim* @object)
             : base((AngularDim*)@object)
-        {}
+        {
+            m_pArcLengthDim = @object;
+        }
+
+        /// <summary>
+        /// The native object under its own type.  It is null once the proxy has been disposed.
+        /// </summary>
+        internal unsafe ArcLengthDim* NativeArcLengthDim
+        {
+            get { return m_pArcLengthDim; }
+        }
+
+        private unsafe ArcLengthDim* m_pArcLengthDim;
 
         /// <summary>
         /// Finalizer
@@ -89,6 +103,8 @@
                 }
                 finally
                 {
+                    // The try part may still read the typed pointer, so it is cleared only here.
+                    unsafe { m_pArcLengthDim = null; }
                     base.Dispose(true);
                 }
             }
